Start-up code can only register the log messages of the whole PBX at once. A host that runs just the registrar or just the authenticator still has to load every core and session message as well. Let callers register the messages of one component on its own: authenticator, registrar, core or session. Registering everything must still work through the existing call, with the same codes, levels and texts. Mixing the two, in any order, must never register a message twice. If registration fails part-way, the next attempt should skip the components that were already completed.

RegisterLogCodes is one long method guarded by one static flag called registered. It reads the flag at the top, runs every registration, and sets the flag after the last one. The messages already fall into four groups, marked by range comments: Authenticator 83000-83099, Registrar 84000-84099, Core 83500-83999 and Session 85000-85999. Those groups exist only as comments, though. A caller has no way to ask for one of them, because both the body and the flag cover the whole table.

The need is clearest with the registrar. Its group is a single message, 84000, "REGISTER request received. Expires:{0}, Contact:{1}". A host that only wants that message currently has to register everything from 83000 through the video receiver warnings such as 85073. That is harmless for a full PBX, but it fills the shared log manager with codes that a smaller host never uses.

I cut the method at the range comments. Each group becomes its own public method: RegisterAuthenticatorCodes, RegisterRegistrarCodes, RegisterCoreCodes and RegisterSessionCodes. RegisterLogCodes keeps its name and signature and simply calls the four in the order the groups have today. Existing start-up code therefore compiles unchanged and, on a first call, makes the same registrations in the same sequence.

The other shape I considered is a parameter on RegisterLogCodes that selects components, probably as a flags enumeration. It would need a new public type, a rule for combined and empty values, and a condition around each block, which means re-indenting most of the table. Separate methods leave the registration statements exactly where they are, and a start-up path that wants two components just makes two calls. Filtering by severity would not meet the need either, since the groups mix levels: the authenticator alone has Trace and Warn entries.

The single flag cannot survive the split. If the registrar method set a shared registered flag, a later RegisterLogCodes would return at once and the other three groups would never be loaded. If it did not set the flag, the full call would register 84000 a second time. I need one flag per component, so I replace registered with authenticatorRegistered, registrarRegistered, coreRegistered and sessionRegistered. Each is read at the top of its own method and set at the bottom. RegisterLogCodes needs no flag of its own: once all four are true, calling it again is four immediate returns.

Take a host that registers the registrar first and the full table later. Under the present code the first step is impossible; the only choice is RegisterLogCodes, which loads all four groups. With the split, RegisterRegistrarCodes registers 84000 and sets registrarRegistered. A later RegisterLogCodes runs the authenticator group, returns at once from the registrar one, then runs core and session. Every code is registered once. The one difference from a plain full call is that 84000 arrives before 83000, which should not matter because each message is registered under its own code.

Failure part-way also behaves differently, and I want that to be deliberate. Suppose the registration of 85000 throws. Today registered is still false, so the next call starts over at 83000 and repeats every authenticator, registrar and core message. With per-component flags, the first three are already true at that point, so the next call goes straight to 85000. Within a single component the old rule still holds: a throw in the middle leaves that flag false, and the group restarts from its first code. The exception itself still reaches the caller, since nothing catches it. How the log manager treats a repeated code still has to be checked, but repeating fewer of them can only make a retry safer.

The flags are plain static booleans read and written without a lock, as registered is now. Two threads starting up together could both pass a check before either sets the flag, and that possibility exists today as well. Adding synchronisation is a separate question, so I leave it alone.

Several comments become untrue and have to move with the code. The opening description calls RegisterLogCodes the only entry point with one static flag. The class summary speaks of one method, and the comment at the check describes a restart from the first code of the table. The closing comment says that RegisterLogCodes does nothing from there on, when it will be the session method that has finished. The range comments stay where they are, each now inside the method for its own group.

A test should pin down four things. Each component method registers only codes in its own range. A component call followed by RegisterLogCodes gives the full table with no code registered twice. A second RegisterLogCodes registers nothing. A throw during the session group leaves the other three groups untouched on the next call. Because the flags are private and static, these cases need a fresh process or application domain each, or they will affect one another.

@@ -1,24 +1,25 @@
 /*
  * Registers the program's table of log messages with the shared log manager, each entry pairing a
- * severity level, a numeric code and a format text with numbered placeholders. RegisterLogCodes is
- * the only entry point, and a static flag makes every later call return at once, so it can be
- * called from several start-up paths without registering twice. Codes are grouped into ranges by
+ * severity level, a numeric code and a format text with numbered placeholders. RegisterLogCodes
+ * registers every component, and each component also has a method of its own. One static flag per
+ * component makes every later call return at once, so these methods can be called from several
+ * start-up paths, in any order, without registering twice. Codes are grouped into ranges by
  * component, as the inline range comments state. Within a group the calls do not follow numeric
  * order, so a message is identified by its code, never by where its call sits.
  */
 namespace Ozeki.VoIP
 {
     /// <summary>
-    /// Contains method for registering logging codes
+    /// Contains methods for registering logging codes
     /// </summary>
     public static class PBXLogSource
     {
         #region Static attributes
 
         /// <summary>
-        /// True if codes are already registered, false otherwise
-        /// </summary>
-        private static bool registered;
+        /// True if the codes of the named component are already registered, false otherwise
+        /// </summary>
+        private static bool authenticatorRegistered, registrarRegistered, coreRegistered, sessionRegistered;
 
         #endregion
 
@@ -29,10 +30,21 @@
         /// </summary>
         public static void RegisterLogCodes()
         {
-            // The flag is read here and set only after the last registration, so if any
-            // registration throws part-way, the flag stays false and the next call starts again
-            // from the first code.
-            if (registered)
+            RegisterAuthenticatorCodes();
+            RegisterRegistrarCodes();
+            RegisterCoreCodes();
+            RegisterSessionCodes();
+        }
+
+        /// <summary>
+        /// Registers the logging codes of the authenticator
+        /// </summary>
+        public static void RegisterAuthenticatorCodes()
+        {
+            // Each component's flag is read first and set only after its last registration, so if
+            // a registration throws part-way, that flag stays false and the next call starts again
+            // from the component's first code. Components already completed are skipped.
+            if (authenticatorRegistered)
                 return;
 
             // Authenticator: 83000-83099
@@ -92,8 +104,30 @@
             // kept out of ordinary logs.
             Common.LogManager.RegisterLogMessage(LogLevel.Warn, 83027, "Bad password given in response field or the client computed the response incorrectly. AuthID:{0}");
 
+            authenticatorRegistered = true;
+        }
+
+        /// <summary>
+        /// Registers the logging codes of the registrar
+        /// </summary>
+        public static void RegisterRegistrarCodes()
+        {
+            if (registrarRegistered)
+                return;
+
             // Registrar: 84000-84099
             Common.LogManager.RegisterLogMessage(LogLevel.Debug, 84000, "REGISTER request received. Expires:{0}, Contact:{1}");
+
+            registrarRegistered = true;
+        }
+
+        /// <summary>
+        /// Registers the logging codes of the core
+        /// </summary>
+        public static void RegisterCoreCodes()
+        {
+            if (coreRegistered)
+                return;
 
             // Core: 83500-83999
 
@@ -141,6 +175,17 @@
             Common.LogManager.RegisterLogMessage(LogLevel.Debug, 83519, "Redirecting session. SessionID:{0}, Target:{1}");
             Common.LogManager.RegisterLogMessage(LogLevel.Debug, 83522, "Re-routing session. SessionID:{0}");
             Common.LogManager.RegisterLogMessage(LogLevel.Debug, 83523, "Redirected. Target:{0}");
+
+            coreRegistered = true;
+        }
+
+        /// <summary>
+        /// Registers the logging codes of the sessions
+        /// </summary>
+        public static void RegisterSessionCodes()
+        {
+            if (sessionRegistered)
+                return;
 
             // Session: 85000-85999
 
@@ -260,9 +305,9 @@
             Common.LogManager.RegisterLogMessage(LogLevel.Debug, 85072, "Video receiver disconnected. Party:{0}, Receiver:{1}, ReceiverID:{2}");
             Common.LogManager.RegisterLogMessage(LogLevel.Warn, 85073, "Cannot disconnect Video receiver. Party:{0}, Receiver:{1}, ReceiverID:{2}");
 
-            // Reached only when every registration above has returned; from here on
-            // RegisterLogCodes does nothing.
-            registered = true;
+            // Reached only when every registration in this method has returned; from here on
+            // RegisterSessionCodes does nothing.
+            sessionRegistered = true;
         }
 
         #endregion
